When a washbay invoice number appears on transactions from more than one depot, the retroactive description update labels the journal with a single depot: the one on whichever row is read first. The other depots vanish from the header and the line narrations, so the journal misstates where the washes took place, and the chosen name depends on row order. Such journals should name all the depots involved, in a steady order, with the text kept short when there are many. Journals for single-depot invoices must keep the wording they get today, and VAT lines must stay untouched.

The update reads washbay transactions from MySQL and builds a map from invoice reference to depot name, then uses that name in the journal header and in the line narrations. The map holds exactly one string per reference. That shape assumes one invoice belongs to one depot, but the loop reads transactions, and several transactions can carry the same invoice number.

The loop already knows that references repeat, because it guards each insertion with `ContainsKey`. The first row seen for a reference wins and later ones are ignored. That is harmless when the repeated rows agree on the depot. When they disagree, the second depot is discarded without a trace, and the journal text claims that the whole invoice belongs to the first.

Take `WIN001` with one row for North and one for South, arriving in that order. Today the map ends up with North, the description becomes "North - WIN001", and every line that is not a VAT line is narrated "North". If the rows arrive the other way round, the same invoice becomes "South - WIN001". Neither text is right, and nothing in the loop favours one over the other.

That dependence on arrival order has a second effect. The query probably carries no explicit ordering, so MySQL is free to return the rows differently on another run. A journal that was already processed could then be rewritten from North to South and counted as updated again, although nothing about the invoice has changed. A stable result needs the choice to come from the names themselves.

The fix is to let the map hold a set of depots for each reference instead of one string. Every row with a depot name then contributes, for both the supplier and the customer invoice number it carries. A `SortedSet<string>` suits this well: it drops duplicates, which will be the common case, and it enumerates in a fixed order whatever order the rows come in.

I considered doing the grouping in SQL with `GROUP_CONCAT`, but each row feeds two different references, so that would need a union or two queries. MySQL also truncates a concatenation at a server setting, which would cut a name in half silently. Collecting in the reader loop keeps the query as it is and leaves the wording of the text in one C# method.

Another idea is to give each journal line its own depot. I reject that here because the map only links a reference to depots and says nothing about which line belongs to which wash. Matching on amounts would be guesswork, and a wrong specific depot is worse than a correct list. So the lines receive the same combined text as the header, just as they share the single name today.

With the sets in place, `WIN001` yields "North, South" whichever row comes first. The header becomes "North, South - WIN001" and the lines that are not VAT lines are narrated "North, South". An invoice with only North in its set yields plain "North", so its header is still "North - WIN001" and its narration is still "North". Single-depot journals therefore see no new wording.

An invoice that gathers many washes could produce a very long text. The columns behind `Description` and `Narration` probably have length limits, and because everything goes out in one save at the end, one oversized value could spoil the whole update. I therefore name at most three depots and count the rest. Five depots A to E read as "A, B, C +2 more", while exactly three are listed in full with no suffix.

That cap bounds the number of names, not the number of characters, so three unusually long depot names could still be too much. The real column lengths need checking against the model before release. I prefer a count over cutting the string at a fixed width, because a truncated name looks like a different depot, whereas "+2 more" tells the reader plainly that the list is incomplete.

Case needs a little care. The map ignores case for references, and I use the same comparer for the depot set, so "North" and "NORTH" count as one depot and do not give "NORTH, North". The set keeps the spelling it met first, which is also what happens today for such a pair. That spelling can still depend on row order, but the list of depots cannot.

Blank values keep their meaning. A row without a depot name never reaches the map, and a blank invoice number is skipped inside the helper that adds to the set. A set is only created at the moment a depot is put into it, so a reference found in the map always has at least one name. That is why the journal loop no longer needs its own blank check after the lookup.

The controller calls `UpdateExistingWashbayDescriptionsAsync` without arguments and takes the count, and that contract stays. What a user will notice is that the first run afterwards rewrites multi-depot journals that already carry a single name, and counts them. A later run over the same data compares against the same text and finds nothing to do for them. The comment at the top of the file and those in the loops describe a single depot name, so they have to be brought into line.

A test should pin the label for one depot, two depots in both row orders, exactly three, and four, where the last gives "+1 more". It should also cover a repeated depot that differs only in case, and one row whose supplier and customer numbers both receive its depot. On the journal side, a "VAT on" narration must survive next to a line that takes the combined text, and a second pass must report zero.

@@ -6,8 +6,9 @@
  * account. Each saves through the shared `_context` as soon as it tags or creates an account.
  * Newly created accounts are added to the passed list, so a code that repeats later in the same
  * import resolves to that account instead of being created again. The washbay method builds a map
- * from invoice reference to depot name, then updates the matching journals and their lines with
- * one save at the end.
+ * from invoice reference to every depot named on that invoice's transactions, turns each set of
+ * depots into one short label, then updates the matching journals and their lines with one save at
+ * the end.
  */
 using MySqlConnector;
 using Microsoft.EntityFrameworkCore;
@@ -275,7 +276,9 @@
                 };
                 string connStr = connBuilder.ConnectionString;
 
-                var refToDepotMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // One invoice can cover washes at several depots, so each reference holds a set of
+                // depot names rather than a single one.
+                var refToDepotMap = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
 
                 using (var conn = new MySqlConnection(connStr))
                 {
@@ -301,20 +304,14 @@
                         string depotName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2).Trim();
 
                         // Rows without a depot name add nothing to the map. The supplier and
-                        // customer invoice numbers from one row both map to the same depot.
+                        // customer invoice numbers from one row both receive that row's depot.
                         if (!string.IsNullOrWhiteSpace(depotName))
                         {
-                            // The first row seen for a reference wins, and later rows with the
-                            // same number are ignored. Lookups ignore case because of the map's
+                            // Every row counts, so an invoice with washes at several depots
+                            // collects each of them. Lookups ignore case because of the map's
                             // comparer.
-                            if (!string.IsNullOrWhiteSpace(sinvNo) && !refToDepotMap.ContainsKey(sinvNo))
-                            {
-                                refToDepotMap[sinvNo] = depotName;
-                            }
-                            if (!string.IsNullOrWhiteSpace(cinvNo) && !refToDepotMap.ContainsKey(cinvNo))
-                            {
-                                refToDepotMap[cinvNo] = depotName;
-                            }
+                            AddWashbayDepotForReference(refToDepotMap, sinvNo, depotName);
+                            AddWashbayDepotForReference(refToDepotMap, cinvNo, depotName);
                         }
                     }
                 }
@@ -342,13 +339,17 @@
                         string ref_val = journal.Reference.Trim();
                         // Only journals whose trimmed reference appears in the map are touched.
                         // For "WIN001" mapped to "North", the description becomes "North -
+                        // WIN001". Mapped to "North" and "South", it becomes "North, South -
                         // WIN001".
-                        if (refToDepotMap.TryGetValue(ref_val, out string? depotName) && !string.IsNullOrWhiteSpace(depotName))
+                        if (refToDepotMap.TryGetValue(ref_val, out var depotNames))
                         {
+                            // The header and the lines share one label, because the map does not
+                            // say which line belongs to which depot.
+                            string depotLabel = BuildWashbayDepotLabel(depotNames);
                             bool journalUpdated = false;
 
                             // 1. Update Header Description
-                            string newDescription = $"{depotName} - {ref_val}";
+                            string newDescription = $"{depotLabel} - {ref_val}";
                             if (journal.Description != newDescription)
                             {
                                 journal.Description = newDescription;
@@ -363,14 +364,14 @@
                                 {
                                     // Lines whose narration starts with "VAT on" keep their text.
                                     // Every other line, including one with a null narration, is
-                                    // set to the depot name.
+                                    // set to the depot label.
                                     continue;
                                 }
 
                                 // Update the remaining lines
-                                if (line.Narration != depotName)
+                                if (line.Narration != depotLabel)
                                 {
-                                    line.Narration = depotName;
+                                    line.Narration = depotLabel;
                                     journalUpdated = true;
                                 }
                             }
@@ -406,5 +407,51 @@
                 return 0;
             }
         }
+
+        // At most this many depots are spelled out in a journal text. Any further depots are only
+        // counted, so an invoice covering many depots does not produce an overlong description.
+        private const int MaxNamedWashbayDepots = 3;
+
+        /// <summary>
+        /// Adds a depot to the set kept for an invoice reference, creating the set on first use.
+        /// A blank reference is ignored. Because a set is only created together with its first
+        /// depot, no reference in the map ever has an empty set.
+        /// </summary>
+        private static void AddWashbayDepotForReference(
+            Dictionary<string, SortedSet<string>> refToDepotMap,
+            string? reference,
+            string depotName)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            if (!refToDepotMap.TryGetValue(reference, out var depotNames))
+            {
+                // The set ignores case, so "North" and "NORTH" count as one depot and the spelling
+                // seen first is kept. Sorting makes the label independent of the order in which
+                // the depots are read.
+                depotNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                refToDepotMap[reference] = depotNames;
+            }
+
+            depotNames.Add(depotName);
+        }
+
+        /// <summary>
+        /// Turns the depots of one invoice into the text used for its journal. A single depot
+        /// gives just its name, several give "North, South", and those beyond the limit are
+        /// counted, as in "East, North, South +2 more".
+        /// </summary>
+        private static string BuildWashbayDepotLabel(SortedSet<string> depotNames)
+        {
+            string label = string.Join(", ", depotNames.Take(MaxNamedWashbayDepots));
+            int unnamedCount = depotNames.Count - MaxNamedWashbayDepots;
+
+            return unnamedCount > 0
+                ? $"{label} +{unnamedCount} more"
+                : label;
+        }
     }
 }
